The concept utility calculation only ever gives one total for a concept. Anyone who wants to know why a calibration concept scores high or low for a respondent cannot see how much of the total comes from each attribute, or how much the summed price takes away. Please make it possible to get a concept's utility split by attribute, with one figure per attribute of the model and zero for attributes that are not in the concept. It must use the same coding as the total. The existing total must stay exactly as it is for current callers.

Today GetConceptUtility builds one value per attribute, hands the array to the coder and adds up coded[i] * utilities[i] into a single double. The attribute boundaries are lost in that sum: the loop runs over coded parameters, and nothing in it says which attribute a parameter belongs to. A caller who wants to explain a total has only the number.

The obvious idea is to find out which coded parameters belong to which attribute and sum by group. That would mean knowing how many columns each coding method produces, which is the coder's business, and a second copy of that knowledge here could drift away from it. The class already relies on something simpler: an attribute carrying the missing value adds nothing. If only one attribute has a real value and all others are missing, the ordinary sum is that attribute's share. So I code the concept once per included attribute and leave the column layout to the coder.

A caller could get this today by passing an includedAtts array with a single true in it, once per attribute. It works, but each caller would have to discover the trick, and every call makes a new value array and walks all attributes to fill it. I prefer to offer the split here, in GetAttributeUtilities, with one value array whose current attribute is set, coded and then put back to missing. The result is indexed like the attribute model, so element a can be matched with its attribute directly.

For the split to agree with the total, both have to turn a concept entry into a value in the same way. The rule is that the summed price goes in as it stands, while any other entry is a 1-based level number looked up in the model. I move that rule into GetConceptValue and the coding and summing into GetCodedUtility, and both public methods use them. The marker double.Epsilon is written in the constructor and in the loop at present, and the split needs it twice more, so it becomes the constant MissingValue. The value is the same, so the coder sees what it sees now.

Take a model with one part-worth attribute of two levels and a summed price at index 1 coded piecewise with points 100 and 200, and utilities -0.4, 0.4, 1.0, -1.0. For the concept {2, 125} with both attributes included, the price lies a quarter of the way between its points, so the coded row should be 0, 1, 0.75, 0.25 and the total is 0.4 + 0.5 = 0.9. That is all one can get now. With the split, the same input also gives {0.4, 0.5}, and GetConceptUtility still returns 0.9.

If the price is not included, the total for the same concept is 0.4 and the split is {0.4, 0}. The entry of an attribute that is not in the concept is never read, in either method, which matters because a level of 0 there would index the model at -1. An extra None utility at the end of the utilities array stays out of both results, since the sum stops at coded.Count.

One assumption needs checking: the shares add up to the total only if every coded parameter depends on a single attribute. If the coder also produces interaction columns, coding an attribute alone probably leaves them at zero, and the shares would fall short of the total. The comment therefore says that each figure is what the attribute adds on its own, and does not promise a sum.

A test should pin the example above, including a price between two points, and compare the sum of the shares with the total within a small tolerance, since the order of additions differs. It should also cover an excluded attribute with a zero entry, and a utilities array with a trailing None. The analyzer that computes concept utilities today calls GetConceptUtility with the same three arguments, and that signature does not change.

@@ -10,7 +10,8 @@
     /// each normal attribute and the price of the summed price attribute) under a respondent's
     /// utilities. The concept is coded with the attribute model's coding, the way the choice
     /// simulator codes a product, so a price between two price points takes the utilities of both
-    /// in proportion; attributes not in the concept add nothing.
+    /// in proportion; attributes not in the concept add nothing. The utility is given as a total
+    /// or split by attribute.
     /// </summary>
     public class AcbcConceptUtilityCalc
     {
@@ -27,6 +28,11 @@
             [AttributeCodingMethod.Excluded] = VariableCodingMethod.Excluded,
         };
 
+        /// <summary>
+        /// The value that tells the coder that an attribute is not in the concept.
+        /// </summary>
+        private const double MissingValue = double.Epsilon;
+
         private readonly IAttributeModel _attributeModel;
         private readonly int _summedPriceIndex;
         private readonly ConceptCoder _coder;
@@ -38,7 +44,7 @@
         {
             _attributeModel = attributeModel;
             _summedPriceIndex = summedPriceIndex;
-            _coder = new ConceptCoder(attributeModel, CodingMethods, double.Epsilon);
+            _coder = new ConceptCoder(attributeModel, CodingMethods, MissingValue);
         }
 
         /// <summary>
@@ -49,15 +55,44 @@
         {
             var values = new double[_attributeModel.Count];
             for (int a = 0; a < values.Length; a++)
+                values[a] = includedAtts[a] ? GetConceptValue(a, concept) : MissingValue;
+
+            return GetCodedUtility(values, utilities);
+        }
+
+        /// <summary>
+        /// Splits the utility of the concept by attribute: what each attribute of the model adds on
+        /// its own, 0 for an attribute not in the concept.
+        /// </summary>
+        public double[] GetAttributeUtilities(bool[] includedAtts, double[] concept, double[] utilities)
+        {
+            var values = new double[_attributeModel.Count];
+            for (int a = 0; a < values.Length; a++)
+                values[a] = MissingValue;
+
+            var attributeUtilities = new double[values.Length];
+            for (int a = 0; a < values.Length; a++)
             {
                 if (!includedAtts[a])
-                    values[a] = double.Epsilon;
-                else if (a == _summedPriceIndex)
-                    values[a] = concept[a];
-                else
-                    values[a] = _attributeModel[a][(int)concept[a] - 1].Value;
+                    continue;
+
+                values[a] = GetConceptValue(a, concept);
+                attributeUtilities[a] = GetCodedUtility(values, utilities);
+                values[a] = MissingValue;
             }
+            return attributeUtilities;
+        }
 
+        /// <summary>
+        /// The value to code for an attribute in the concept: the price itself or the level's value.
+        /// </summary>
+        private double GetConceptValue(int a, double[] concept)
+        {
+            return a == _summedPriceIndex ? concept[a] : _attributeModel[a][(int)concept[a] - 1].Value;
+        }
+
+        private double GetCodedUtility(double[] values, double[] utilities)
+        {
             var coded = _coder.CodeValues(values, false);
             double utility = 0;
             for (int i = 0; i < coded.Count; i++)
